When a selection range is cut into parts, the rule that an empty part is dropped and any other part is kept is written out twice, once for the parts before a marker and once for the tail. State that rule in one place so the two cannot drift apart. The resulting ranges and their order must stay the same.

The splitting code builds parts of a range in two spots. In the first, endPosition is moved to the box with MoveToInline, and the part from startPosition to endPosition goes into newRanges only if startPosition is less than endPosition. In the second, the same comparison, the same SelectionRange.CreateRangePart call and the same AddSelectionRange call are repeated with lastStartPosition and lastEndPosition. Only the variable names differ, so anyone who changes what counts as a usable part has to remember both spots. Undo probably matches saved copies to ranges by order, so a disagreement between the two could put content back in the wrong place.

I want one private static helper that takes the target collection, the two positions and the source range, and holds both the strict comparison and the creation of the part. I considered folding the tail into the marker loop as one last step, but the tail first advances lastStartPosition with MoveToNext, and the loop ends by moving currentPosition past endPosition. Merging those steps would blur two different ways of advancing just to save a call. Sharing only the final check and add leaves each spot's positioning alone.

Take a range over "ab", a marker to cut at, then "cd". Today the first spot adds "ab" and the second adds "cd"; with the helper the same two parts are added in the same order. If the marker sits at the very start of the range, startPosition equals endPosition, the strict comparison is false and nothing is added, before and after. The tail behaves likewise when lastStartPosition has reached lastEndPosition.

The helper has to pass the original range as the third argument of CreateRangePart, as both spots do now, and it must keep the comparison strict. SpanFormattingRevisionCommand derives from this class and overrides the two delegate getters, so a private helper asks nothing of it. A test should pin the number and order of the parts for a marker in the middle, at the start and at the end of a range, with no empty part in any of them.

@@ -463,11 +463,7 @@
                         DocumentPosition endPosition = new DocumentPosition(currentPosition, trackDocumentChangeEvents: true);
                         endPosition.MoveToInline(box, 0);
 
-                        if (startPosition < endPosition)
-                        {
-                            SelectionRange newRange = SelectionRange.CreateRangePart(startPosition, endPosition, range);
-                            newRanges.AddSelectionRange(newRange);
-                        }
+                        ChangeSpanStyleCommandBase<T>.AddNonEmptyRangePart(newRanges, startPosition, endPosition, range);
 
                         currentPosition = new DocumentPosition(endPosition);
                         currentPosition.MoveToNext();
@@ -483,14 +479,21 @@
                     lastStartPosition.MoveToNext();
                 }
 
-                if (lastStartPosition < lastEndPosition)
-                {
-                    SelectionRange newRange = SelectionRange.CreateRangePart(lastStartPosition, lastEndPosition, range);
-                    newRanges.AddSelectionRange(newRange);
-                }
+                ChangeSpanStyleCommandBase<T>.AddNonEmptyRangePart(newRanges, lastStartPosition, lastEndPosition, range);
             }
 
             return newRanges;
+        }
+
+        /// <summary>
+        /// Adds the part of the range between the two positions, unless that part is empty.
+        /// </summary>
+        private static void AddNonEmptyRangePart(SelectionRangeCollection ranges, DocumentPosition startPosition, DocumentPosition endPosition, SelectionRange range)
+        {
+            if (startPosition < endPosition)
+            {
+                ranges.AddSelectionRange(SelectionRange.CreateRangePart(startPosition, endPosition, range));
+            }
         }
 
         /// <summary>
